Whether a linked member of TenantProvisioned counts as embedded, and so goes through the data protector, is spelled out in full in ProtectAutomatically and again in UnprotectAutomatically, for each of the six linked members. The two passes are only useful if they always reach the same answer, yet nothing ties them together, and a slip in one long, near-identical block is easy to miss. The rule should be stated once per member and followed by both passes. Behaviour must stay as it is: import handling takes precedence over export handling, null entries mean reference, and null members, lists and list elements are tolerated.

ProtectAutomatically and UnprotectAutomatically do two things at once. They decide, member by member, whether the linked object is held as an embedded copy, and then they call Protect or Unprotect on it. The second part is one short line per member. The first part is nearly everything else in both methods, and it is the same text in each.

The decision is simple once it is separated from its surroundings. If ImportReferenceHandling has the member's key, its entry alone decides: non-null means embedded, null means reference. Only when that key is absent does ExportReferenceHandling get a say, under the same reading of its entry. If neither table has the key, nothing happens to the member.

Each method spends four table accesses per member on this: a ContainsKey and an indexer on each of the two tables. With Database, Directory, AssignedDomains, Relay, RelayQueue and KeymanagerTenants that is twenty-four accesses written out per method and forty-eight across the two. Every one names a table and a member, so every one is a chance to name the wrong one. A Relay block that tested RelayQueue in one of its four places would still compile and would look right at a glance.

What makes this worth fixing is that the methods are a pair. Unprotect is meant to undo Protect under the same settings, so their conditions have to match exactly. Today that match rests on two long stretches of text being kept in step by hand. I see no mismatch between them as they stand; the weakness is that a later change to one can silently miss the other.

My plan is to give each linked member one small private method that answers whether it is embedded, and to have both passes ask it. The precedence rule then exists once per member, and the two passes cannot disagree about it, because they call the same code. What remains in each pass is the part that really differs, the call to Protect or Unprotect.

I consider going one step further, to a single helper that takes the member as a parameter and serves all six. Its signature would have to spell out the type of the MemberSchema values, or be generic over the inherited tables. The lines I am working with use both without ever naming their types, and I would rather not tie this class to a guess about the base class. Six methods that index the tables exactly as the present code does need no such knowledge.

The other obvious route is one walk over the members with a flag saying whether to protect or unprotect. That removes the second list of members too, but it puts a branch on direction beside every call and makes the two overrides harder to read. The repeated list of members is short once the lookups are gone, and a forgotten member there is far easier to spot than a wrong key deep in a nested condition.

Take the case where the import table maps Database to null, the export table maps it to a non-null entry, and the Database field holds an object. Under the present lines the first ContainsKey succeeds, the entry is null, and the else branch is never reached, so Protect is not called. Under the new lines EmbedsDatabase finds the import key and returns the result of comparing null with null for inequality, which is false. Protect is again not called, and the export entry is again not consulted.

Now take an import table without the Relay key and an export table with a non-null entry for it. Today the else branch runs, finds the entry and calls Protect on Relay if the field is set. With the change, EmbedsRelay skips its first return, finds the export key, sees a non-null entry and returns true, so the same conditional call happens. If the export table lacks the key as well, the short-circuiting operator stops before the indexer, so there is no lookup of a missing key.

KeymanagerTenants needs a little more care because it is iterated. Currently the null check on the list comes before any table access, and I keep that order by placing it on the left of the conjunction. A null list therefore still leads to no lookup at all. For an embedded list holding a tenant, a null and another tenant, the loop still calls Protect on the first and the third and passes over the second through the conditional call. An empty list still does nothing.

Timing stays the same too. The answer is worked out at the moment each member is reached, not gathered up front, so the order of members and the point at which the tables are read are as before. I deliberately do not store the answers in fields: the tables are inherited, and a remembered result could go stale if they are changed between the two passes. The lookups are probably cheap enough that nothing is gained by saving them.

The new members are methods rather than properties, and private. Methods leave no question about whether the JSON serializer might pick them up, so they need no JsonIgnore attribute. Being private, they add nothing for subclasses or callers to rely on, and both overrides keep their signatures. Code elsewhere creates TenantProvisioned objects and passes lists of them to Services, and it is unaffected.

The comments have to move with the rule. The explanation of precedence now sits above the first lookup in ProtectAutomatically, and a remark about the null export entry sits inside its else branch; both belong with the new methods, where the rule will live. The summary on UnprotectAutomatically, which promises the same lookups and precedence, remains true and gains real backing. The remarks on the null list and its null elements also still hold, so they stay where they are.

A test should pin down the decision table for every member, since a mistyped key in one of the six methods would now affect both passes alike. The cases are import entry non-null, import entry null with a non-null export entry, import key absent with a non-null and with a null export entry, and both keys absent. A protector that records its calls would probably serve, with the same expectations for both passes. Relay and RelayQueue deserve separate cases with opposite settings, because their names are the easiest to confuse.

@@ -249,82 +249,87 @@
       }
     }
     /// <summary>
+    /// The Embeds methods tell whether a linked member is handled as an embedded copy.
+    /// ImportReferenceHandling wins over ExportReferenceHandling: if it has the key, its entry alone
+    /// decides, and the export table is not consulted even when that entry is null. A null entry in
+    /// the deciding table means the member is a reference; a key missing from both tables means it
+    /// is not handled at all. ProtectAutomatically and UnprotectAutomatically both rely on these
+    /// methods, so the two always agree.
+    /// </summary>
+    private bool EmbedsDatabase()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null;
+    }
+    private bool EmbedsDirectory()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null;
+    }
+    private bool EmbedsAssignedDomains()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null;
+    }
+    private bool EmbedsRelay()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null;
+    }
+    private bool EmbedsRelayQueue()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null;
+    }
+    private bool EmbedsKeymanagerTenants()
+    {
+      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants))
+        return ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null;
+      return ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants)
+        && ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null;
+    }
+    /// <summary>
     /// Applies the data protector to embedded linked objects only; the _Ref fields are never
     /// touched.
     /// </summary>
     protected override void ProtectAutomatically(IDataProtector dataProtector)
     {
-      // ImportReferenceHandling wins over ExportReferenceHandling. If it has the key, its entry
-      // alone decides, and the export table is not consulted even when that entry is null. Only a
-      // missing import key falls through to the export check.
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null)
-          Database?.Protect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database))
-      {
-        // Reached only when the import table lacks the key; a null export entry again means the
-        // member is a reference and nothing is protected.
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null)
-          Database?.Protect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null)
-          Directory?.Protect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null)
-          Directory?.Protect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null)
-          AssignedDomains?.Protect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null)
-          AssignedDomains?.Protect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null)
-          Relay?.Protect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null)
-          Relay?.Protect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null)
-          RelayQueue?.Protect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null)
-          RelayQueue?.Protect(dataProtector);
+      if (EmbedsDatabase())
+      {
+        Database?.Protect(dataProtector);
+      }
+      if (EmbedsDirectory())
+      {
+        Directory?.Protect(dataProtector);
+      }
+      if (EmbedsAssignedDomains())
+      {
+        AssignedDomains?.Protect(dataProtector);
+      }
+      if (EmbedsRelay())
+      {
+        Relay?.Protect(dataProtector);
+      }
+      if (EmbedsRelayQueue())
+      {
+        RelayQueue?.Protect(dataProtector);
       }
       // The list itself is null-checked first because, unlike the single members, it is iterated.
       // Null elements inside it are skipped by the conditional call.
-      if (this.KeymanagerTenants != null)
-      {
-        if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants))
-        {
-          if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null)
-            foreach (var zx in this.KeymanagerTenants)
-              zx?.Protect(dataProtector);
-        }
-        else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants))
-        {
-          if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null)
-            foreach (var zx in this.KeymanagerTenants)
-              zx?.Protect(dataProtector);
-        }
+      if (this.KeymanagerTenants != null && EmbedsKeymanagerTenants())
+      {
+        foreach (var zx in this.KeymanagerTenants)
+          zx?.Protect(dataProtector);
       }
     }
     /// <summary>
@@ -333,72 +338,32 @@
     /// </summary>
     protected override void UnprotectAutomatically(IDataProtector dataProtector)
     {
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null)
-          Database?.Unprotect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Database))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Database] != null)
-          Database?.Unprotect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null)
-          Directory?.Unprotect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Directory))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Directory] != null)
-          Directory?.Unprotect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null)
-          AssignedDomains?.Unprotect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.AssignedDomains))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.AssignedDomains] != null)
-          AssignedDomains?.Unprotect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null)
-          Relay?.Unprotect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.Relay))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.Relay] != null)
-          Relay?.Unprotect(dataProtector);
-      }
-      if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue))
-      {
-        if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null)
-          RelayQueue?.Unprotect(dataProtector);
-      }
-      else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.RelayQueue))
-      {
-        if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.RelayQueue] != null)
-          RelayQueue?.Unprotect(dataProtector);
+      if (EmbedsDatabase())
+      {
+        Database?.Unprotect(dataProtector);
+      }
+      if (EmbedsDirectory())
+      {
+        Directory?.Unprotect(dataProtector);
+      }
+      if (EmbedsAssignedDomains())
+      {
+        AssignedDomains?.Unprotect(dataProtector);
+      }
+      if (EmbedsRelay())
+      {
+        Relay?.Unprotect(dataProtector);
+      }
+      if (EmbedsRelayQueue())
+      {
+        RelayQueue?.Unprotect(dataProtector);
       }
       // As in ProtectAutomatically, a null list skips the whole block and null elements are passed
       // over.
-      if (this.KeymanagerTenants != null)
-      {
-        if (ImportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants))
-        {
-          if (ImportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null)
-            foreach (var zx in this.KeymanagerTenants)
-              zx?.Unprotect(dataProtector);
-        }
-        else if (ExportReferenceHandling.ContainsKey(Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants))
-        {
-          if (ExportReferenceHandling[Gemini.TenantProvisioned.MemberSchema.KeymanagerTenants] != null)
-            foreach (var zx in this.KeymanagerTenants)
-              zx?.Unprotect(dataProtector);
-        }
+      if (this.KeymanagerTenants != null && EmbedsKeymanagerTenants())
+      {
+        foreach (var zx in this.KeymanagerTenants)
+          zx?.Unprotect(dataProtector);
       }
     }
     /// <summary>
